Reading a settings dictionary from XML is hard to follow: the empty-element case hangs on a flag saved for later, and the loop depends on the reader being moved in two separate places. Make this flow clearer, with identical results for every input.

ReadXml spreads two simple decisions over more statements than they need. It stores reader.IsEmptyElement in isEmpty, calls ReadStartElement, and only then tests the flag to return, so a comment has to warn that the order matters. The loop tests reader.NodeType, which is only right if MoveToContent has just run. That call therefore stands once before the while and again as the last statement of the body. If someone later adds a continue or drops the second call, indented files stop reading correctly after the first item.

I want each decision made where its fact is known. The empty case becomes one branch that steps over the element and returns, so no flag outlives the position it describes. MoveToContent already returns the type of the node it stops on, so it can be the loop condition itself and the two separate calls go away. reader.IsStartElement() would be shorter still, but it hides the whitespace skipping that the comment explains, so I prefer the explicit comparison with XmlNodeType.Element.

For an empty outer element such as <Columns />, the present lines set isEmpty to true, step past the element and return with nothing stored; the new branch does the same. For an outer element holding two indented items, the present code calls MoveToContent once up front and once after each item, three times in all. The new condition is evaluated three times, giving Element, Element and EndElement, with the same two entries stored. An outer element written with separate start and end tags and nothing between them is not empty to the reader: the loop body never runs and the final ReadEndElement consumes the end tag, as it does now.

The element names and the nested reads stay as they are, so saved files remain readable. TableSettings exposes its Columns as one of these dictionaries, and its use of the type needs no change. Tests should pin down the self-closed form, the start-and-end-tag form, and items both with and without whitespace between them. Each should also check that the reader ends up just past the outer element, because whatever is read next depends on that.

@@ -140,16 +140,17 @@
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TImpl));
-            // The empty flag must be taken before ReadStartElement: an empty outer element has no
-            // end tag, and ReadEndElement below would fail on it.
-            bool isEmpty = reader.IsEmptyElement;
+            // An empty outer element has no end tag, and ReadEndElement below would fail on it, so
+            // it is stepped over here.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                return;
+            }
             reader.ReadStartElement();
-            if (isEmpty)
-                return;
-            // MoveToContent skips whitespace, so the loop sees either the next item element or the
-            // outer end tag, which stops it.
-            reader.MoveToContent();
-            while (reader.NodeType == XmlNodeType.Element)
+            // MoveToContent skips whitespace and returns the type of the node it stops on: either
+            // the next item element or the outer end tag, which ends the loop.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 reader.ReadStartElement(ItemElement);
                 reader.ReadStartElement(KeyElement);
@@ -162,7 +163,6 @@
                 reader.ReadEndElement();
                 reader.ReadEndElement();
                 _Items[key] = value;
-                reader.MoveToContent();
             }
             // Consumes the outer end tag so the caller's reader continues after this dictionary.
             reader.ReadEndElement();
